The tests for blueprint substitution values compare one flat run of name/value pairs, so they never check which pairs belong to the same dictionary. If the service yielded a separate dictionary for every single value, both tests would still pass, although no dictionary would then hold a full set of values for a blueprint. Both existing cases should also pin down that each yielded dictionary carries one complete combination, in the expected order. Everything they check today about parsing, unescaping, whitespace and ordering must stay checked, and the comments should describe what is verified.

Both tests call GetAllPossibleSubstitutionValues with a blueprint that lists "first" and "second", then run SelectMany over the result so that every dictionary dissolves into its (Key, Value) pairs. The assertion sees only that flat array. The names, the values and their order are compared strictly, but the edges between dictionaries are gone before Equal gets to look.

Those edges are a large part of what the service promises. The first test's comment speaks of 16 tuples and the second's of three, and a tuple is only useful if one dictionary holds a value for every name in the blueprint. Nothing in the assertions backs that up. The counts in the comments are arithmetic on the pairs, not something the tests establish about the dictionaries themselves.

A concrete case from the escaped-hash test shows the gap. The correct result is three dictionaries, the first holding "first" = "a" and "second" = "1 # 2 # 3". Suppose the service instead yields six dictionaries with one entry each. Under the present lines both results flatten to the same six pairs, starting with ("first", "a") and ("second", "1 # 2 # 3"), and the test passes either way. The combination step could be broken outright and this test would not say so.

The smallest thing that keeps the grouping is to carry each dictionary's zero-based position along with its pairs. SelectMany has an overload that hands the index to the lambda, so the projection can produce (position, pair.Key, pair.Value) and the expected rows gain a leading number. The correct result then starts with (0, "first", "a"), (0, "second", "1 # 2 # 3"), (1, "first", "b#c"). The broken one starts with (0, "first", "a"), (1, "second", "1 # 2 # 3"), and the comparison fails at the second element, with the two differing positions pointing straight at the cause.

I consider two alternatives. Asserting the number of dictionaries, 16 and 3, is shorter, but it leaves the flat comparison blind to pairs shifting across a boundary while the total happens to match. Comparing a list of expected dictionaries with BeEquivalentTo expresses grouping naturally, but by default it is relaxed about order, and order is something these tests deliberately fix: the note above the first expected block says it comes from alphabetical sorting. Staying with Equal on a flat sequence of value tuples keeps the strictness and the failure style that are already there.

Every existing expectation has to survive, so I only prefix numbers and leave each name and value string as it is. That matters most in the first test, where the empty value between adjacent hashes, the lone space and the leading spaces in "  b;c;d" are the whole point. Four values for "first" times four for "second" gives positions 0 to 15: "a" takes 0 to 3, the empty string 4 to 7, "  b;c;d" 8 to 11 and "  e" 12 to 15. Two-digit positions widen some rows by a character, so I adjust the padding to keep the second column aligned and the table readable.

The table also becomes easier to check by eye. Each printed row is already laid out as one tuple, with the "first" pair on the left and the "second" pair on the right, but today that layout is only a visual convention the assertion knows nothing about. With the same number on both halves of a row, the layout states what is being asserted, and a misplaced row would show up as a break in the numbering.

There is a limit worth being honest about. An empty dictionary contributes no elements, so one that comes last would still go unnoticed, whereas one at the front or in the middle shifts every later position and fails the test. With both blueprint names supplied in the custom columns I see no likely route to an empty trailing dictionary, so I do not add a separate count assertion for it. The mistakes that matter here, splitting a tuple or moving a pair into a neighbour, are all caught.

Some comments become wrong or incomplete with this and need to follow. The header says each dictionary is flattened into name/value pairs and compared, which has to mention the position and why it is there. The first test describes (name, value) pairs and counts 32 of them; there are still 32 elements, but they are triples, and the two belonging to one tuple share a position. The second test's remark about three tuples can say how they are numbered.

On the compile side, System.Linq is already imported, and the inner Select and ToArray keep their shape, so type inference should work as it does for the present projection. The element type simply grows an int in front, and the tuple literals passed to Equal match it. I break the projection over three lines, since on one line it becomes uncomfortably long. The projection stays inline in both tests, because a shared helper would have to spell out the element type for the sake of a single expression.

@@ -1,7 +1,8 @@
 /*
  * Checks value parsing and combination end to end, with the real cross-product service wired in.
- * Each yielded dictionary is flattened into name/value pairs and compared against the full
- * expected sequence.
+ * Each yielded dictionary is flattened into name/value pairs that carry the dictionary's position
+ * in the result. They are compared against the full expected sequence, so the pairs, their order
+ * and their grouping into dictionaries are all checked.
  */
 using Autofac.Extras.Moq;
 using FluentAssertions;
@@ -38,30 +39,33 @@
                 { "irrelevant", "irrelevant" },
             };
 
-            // Each dictionary flattens to its (name, value) pairs, giving 32 pairs with "first"
-            // varying slowest.
+            // Each dictionary flattens to (position, name, value) triples, where position is the
+            // zero-based index of the dictionary in the result. This gives 32 triples with "first"
+            // varying slowest, and the two triples of one tuple must share a position.
             _service.GetAllPossibleSubstitutionValues(new Blueprint("irrelevant", "irrelevant", new[] { "first", "second" }), customColumns)
-                .SelectMany(tupleDictionary => tupleDictionary.Select(pair => (pair.Key, pair.Value)).ToArray())
+                .SelectMany((tupleDictionary, position) => tupleDictionary
+                    .Select(pair => (position, pair.Key, pair.Value))
+                    .ToArray())
                 .ToArray()
                 .Should()
                 .Equal(
                     // Note that the order comes from alphabetical sorting of the custom parameters and their values
-                    ("first", "a"),             ("second", "1 "),
-                    ("first", "a"),             ("second", " 2"),
-                    ("first", "a"),             ("second", " "),
-                    ("first", "a"),             ("second", "3"),
-                    ("first", ""),              ("second", "1 "),
-                    ("first", ""),              ("second", " 2"),
-                    ("first", ""),              ("second", " "),
-                    ("first", ""),              ("second", "3"),
-                    ("first", "  b;c;d"),       ("second", "1 "),
-                    ("first", "  b;c;d"),       ("second", " 2"),
-                    ("first", "  b;c;d"),       ("second", " "),
-                    ("first", "  b;c;d"),       ("second", "3"),
-                    ("first", "  e"),           ("second", "1 "),
-                    ("first", "  e"),           ("second", " 2"),
-                    ("first", "  e"),           ("second", " "),
-                    ("first", "  e"),           ("second", "3")
+                    (0, "first", "a"),              (0, "second", "1 "),
+                    (1, "first", "a"),              (1, "second", " 2"),
+                    (2, "first", "a"),              (2, "second", " "),
+                    (3, "first", "a"),              (3, "second", "3"),
+                    (4, "first", ""),               (4, "second", "1 "),
+                    (5, "first", ""),               (5, "second", " 2"),
+                    (6, "first", ""),               (6, "second", " "),
+                    (7, "first", ""),               (7, "second", "3"),
+                    (8, "first", "  b;c;d"),        (8, "second", "1 "),
+                    (9, "first", "  b;c;d"),        (9, "second", " 2"),
+                    (10, "first", "  b;c;d"),       (10, "second", " "),
+                    (11, "first", "  b;c;d"),       (11, "second", "3"),
+                    (12, "first", "  e"),           (12, "second", "1 "),
+                    (13, "first", "  e"),           (13, "second", " 2"),
+                    (14, "first", "  e"),           (14, "second", " "),
+                    (15, "first", "  e"),           (15, "second", "3")
                 );
         }
 
@@ -69,20 +73,23 @@
         public void Does_Not_Split_On_Escaped_Hash_Separators_And_Unescapes_Them_Afterwards() {
             // "a#b!#c#d" splits only on its two unescaped hashes into "a", "b!#c", "d", and "b!#c"
             // then becomes "b#c". The second cell has no unescaped hash, so it stays one value,
-            // giving three tuples.
+            // giving three tuples. They are numbered 0 to 2 below, and each must arrive as one
+            // dictionary holding both names.
             var customColumns = new Dictionary<string, object> {
                 { "first", "a#b!#c#d" },
                 { "second", "1 !# 2 !# 3" }
             };
 
             _service.GetAllPossibleSubstitutionValues(new Blueprint("irrelevant", "irrelevant", new[] { "first", "second" }), customColumns)
-                .SelectMany(tupleDictionary => tupleDictionary.Select(pair => (pair.Key, pair.Value)).ToArray())
+                .SelectMany((tupleDictionary, position) => tupleDictionary
+                    .Select(pair => (position, pair.Key, pair.Value))
+                    .ToArray())
                 .ToArray()
                 .Should()
                 .Equal(
-                    ("first", "a"),         ("second", "1 # 2 # 3"),
-                    ("first", "b#c"),       ("second", "1 # 2 # 3"),
-                    ("first", "d"),         ("second", "1 # 2 # 3")
+                    (0, "first", "a"),          (0, "second", "1 # 2 # 3"),
+                    (1, "first", "b#c"),        (1, "second", "1 # 2 # 3"),
+                    (2, "first", "d"),          (2, "second", "1 # 2 # 3")
                 );
         }
 
